The success and error callbacks of the collection list each spell out the same steps for releasing the pull-down header and pull-up footer, so a later change to one can easily miss the other and leave an indicator stuck. Keep that sequence in one place, with no change in behaviour.

When a reply for the list has been handled, the view calls listView.NotifyHeaderLoaded() and then listView.NotifyFooterLoaded() with a flag that says whether more data may follow. The failure path in OnRequestError makes the same two calls in the same order. The only real difference between the two is the flag: tempListData.Count > 0 on success, a fixed false on failure. The rule that both indicators are released together is therefore written twice, and nothing ties the copies to each other.

I want one private method, EndListLoading, that takes the flag and makes both calls. Each callback then states only what it alone knows, namely whether more items may follow. I considered separate helpers for success and failure, but they would just repeat the pair under new names. Moving the release into the request end callback would also remove the duplication, but the item count would have to be kept in a field until then, and the timing of the release would probably shift. A method with one parameter avoids both.

The values passed on do not change. A page with 20 items gives NotifyHeaderLoaded() followed by NotifyFooterLoaded(true) under the present lines, and EndListLoading(true) makes exactly those calls. An empty page gives false for the footer now and afterwards. A failed request still goes through RalraRix.HandleError(status, msg) first, and then releases the header and passes false to the footer.

The comments have to move with the code. The explanation of releasing both indicators belongs in the shared method, while the reason for each flag value stays at its call. The method is private, so the class offers callers nothing new. A test should pin down that the header and footer are each notified once per handled reply, header first, with true for a page that has items and false for an empty page or an error.

@@ -133,10 +133,9 @@
             }
 
 
-            listView.NotifyHeaderLoaded();
-            // The footer is told more data may follow only when this page held at least one item.
-            // An empty page passes false.
-            listView.NotifyFooterLoaded(tempListData.Count > 0);
+            // More data may follow only when this page held at least one item. An empty page
+            // passes false.
+            EndListLoading(tempListData.Count > 0);
 
 
 
@@ -148,10 +147,18 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
+        // On failure the footer gets false, as it would for an empty page.
+        EndListLoading(false);
+    }
+
+    /// <summary>
+    /// 结束下拉和上拉的加载状态
+    /// </summary>
+    void EndListLoading(bool hasMore)
+    {
+        // Either pull may have sent the request, so both indicators are released together.
         listView.NotifyHeaderLoaded();
-        // On failure both indicators are released, and the footer gets false as it would for an
-        // empty page.
-        listView.NotifyFooterLoaded(false);
+        listView.NotifyFooterLoaded(hasMore);
     }
 
 
